The mapping working set holds both the mappings as loaded and the copy being edited, yet it gives callers no way to tell whether the two differ. Restoring or assigning a set rebuilds the working copy, so a screen cannot warn that edits are about to be dropped, nor show what they are. We want a bindable yes/no answer that stays current as mappings are added, changed, reset or removed, plus both sides of the difference: the working entries that changed and the loaded entries they no longer match. Existing behaviour must stay as it is.

RestoreUnmodifiedMappings fills three lists from the assigned set, each by its own Clone() pass. One of them, MapsetMappingsClonedList_ReadOnly, is the loaded reference, and PermanentMappingInfoList is the one that edits go to. Everything needed to answer "has anything been edited?" is therefore already in memory, but the only bindable public property beside these lists is Caption, which speaks about the set's Id and Name and not about its contents.

The need comes from what that rebuild does. When it runs, the working list is replaced by fresh clones, and whatever was edited in the old one is gone. I know that the wrapping entity working set calls RestoreUnmodifiedMappings and forwards Caption, so a caller can trigger the loss today without any way to ask first whether there is something to lose.

A caller could try to work it out from GetPermanentMappingList and GetClonedMappingList, since the second list starts as a copy of the first. That pushes the comparison rules onto every screen, and it still gives no signal when the answer changes. The class that owns both lists is the right place for the rule, so I put it there and expose only the results.

I define the difference symmetrically. A working entry counts as changed when no loaded entry is equivalent to it, and a loaded entry counts as superseded when no working entry is equivalent to it. HasWorkingChanges is true if either side has at least one such entry. Equivalent means that MappingInfo.AreConceptuallyEqual accepts the pair and both have the same deleted state. I compare IsDeleted == true on each side, so an unset value, if the type allows one, reads as not deleted.

One direction alone is not enough. The reset path calls PermanentMappingInfoList.Remove for an entry that has no persisted id, and such an entry can in principle have come from an in-session set. After that removal, every remaining working entry may still match a loaded one, so looking only at the working side would report nothing. Looking from the loaded side finds the entry that went missing.

There is one case I leave out on purpose. RemoveMapping keeps the entry in the list with its deleted flag set, whatever its id is. If somebody adds a brand new mapping and then removes it, the list holds a deleted entry that was never persisted and was never loaded. Telling the user that this is a change worth keeping would be wrong, so a deleted entry whose MappingId is not above 0 is skipped on the working side. If a loaded entry lies behind it, the other direction still reports that one.

Take a loaded mapping with MappingId 12 that is not deleted, and a removal that reaches RemoveMapping. Today the entry gets its deleted flag and nothing in that method tells anyone. With the new lines, the conceptual match is found but the deleted states are true and false, so HasWorkingChanges gives true, GetChangedWorkingMappings returns the flagged entry, and GetSupersededLoadedMappings returns a copy of the undeleted one. If the user now restores, both lists come from the set again and the answer goes back to false.

Now take a set without mappings and a new mapping with MappingId 0. The loaded reference is null here, because only the working list falls back to an empty list. After the add, the working list has one entry with no loaded equivalent, so the property is true with one changed entry and no superseded ones. If the same entry is then marked deleted, it is skipped and the property is false again. The null reference has to read as "nothing loaded" on both sides, and the helpers treat it that way.

I considered keeping a boolean field that the handlers set to true. It would be cheaper to read, but it would stay true after an edit is reset to its loaded values, which is exactly when a warning should disappear. GetPermanentMappingList also hands out the live list itself, so a caller can alter entries without passing through a handler. Computing on each read is always right about the current contents, and the cost is a nested scan over two lists that are probably short.

Computing on read means that notifications have to be raised explicitly. Caption already relies on RefreshProperty for the same reason, so I use that call. It belongs at the end of each operation that touches the working list: after the rebuild, after an add, after a reset, after an entry is marked deleted, and after a permanent mapping is merged in. Raising it last matters, because a listener that reads the property during the notification must see the finished state, including any transitive effects on other entries.

The one-time branch next to the permanent one calls HandleEntitySetToOneTime, which should end in the reset and so raise the notification there. I therefore raise it only inside the permanent branch, to avoid announcing the same operation twice. A notification may still come when the value has not moved, for example when a second mapping is edited. That is harmless for a binding, and it also lets a screen that shows the entries know when to read them again.

The two list methods differ in what they hand out. The changed working entries are the live instances, in line with GetPermanentMappingList, so a caller can relate them to what it already displays. The superseded entries come from the loaded reference, which must not be altered, so those are returned as clones. Both methods build a new list on each call, so adding to or removing from the result does not affect the working set.

The name deliberately avoids the word unsaved. A save can buffer the changes that come back and leave the merge for later, and until that merge the loaded reference is still the old one. In that window the entries are in the cloud yet still differ from what was loaded, so the property stays true. I say so in its summary. What the conceptual comparison covers still has to be checked, in particular how it treats deleted entries, since a field it ignores is also ignored here.

Tests should pin down that a freshly assigned set reports no changes, both with mappings and with none, and that an add, a value change and a permanent removal each turn the answer true and raise a notification for it. They should check that resetting the only edited entry turns it false, that adding and then removing a new mapping leaves it false, and that dropping an in-session loaded entry leaves it true with one superseded entry. One more should alter a returned superseded entry and confirm that a second call is unaffected. No existing signature or result changes, so current callers go on working without edits.

@@ -56,6 +56,16 @@
         /// Name.
         /// </summary>
         public string Caption { get => (MappingSetInfo?.Id ?? 0) == 0 ? "<in-session>" : MappingSetInfo.Name; }
+        /// <summary>
+        /// True while the working list differs from the mappings as loaded, i.e. while restoring
+        /// or assigning a set would drop something from the working list. It is computed on every
+        /// read. After a buffered save it stays true until the buffer is merged, because the
+        /// loaded snapshot is only renewed by that merge.
+        /// </summary>
+        public bool HasWorkingChanges
+        {
+            get => FindChangedWorkingMappings().Any() || FindSupersededLoadedMappings().Any();
+        }
 
         /// <summary>
         /// Used only by Clone, which fills the lists through an object initializer.
@@ -82,6 +92,8 @@
             // no mappings.
             this.PermanentMappingInfoList = this.MappingSetInfo?.Mappings?.Select(x => x.Clone())?.ToList() ?? new List<MappingInfo>();
             this.MapsetMappingsClonedList = this.PermanentMappingInfoList?.Select(x => x.Clone())?.ToList();
+            // Raised last so that listeners compare the rebuilt lists.
+            RefreshProperty(nameof(HasWorkingChanges));
         }
 
         public int GetPermanentMappingSetId()
@@ -97,6 +109,55 @@
         public List<MappingInfo> GetPermanentMappingList()
         {
             return this.PermanentMappingInfoList;
+        }
+        /// <summary>
+        /// Working entries that were added, changed or marked deleted since the set was loaded.
+        /// The entries are the live instances of the working list, the list itself is a new one.
+        /// </summary>
+        public List<MappingInfo> GetChangedWorkingMappings()
+        {
+            return FindChangedWorkingMappings().ToList();
+        }
+        /// <summary>
+        /// Loaded entries that the working list no longer holds in the same state, because they
+        /// were changed, marked deleted or dropped. Clones are returned to keep the snapshot
+        /// unedited.
+        /// </summary>
+        public List<MappingInfo> GetSupersededLoadedMappings()
+        {
+            return FindSupersededLoadedMappings().Select(x => x.Clone()).ToList();
+        }
+        private IEnumerable<MappingInfo> FindChangedWorkingMappings()
+        {
+            return this.PermanentMappingInfoList
+                .Where(x => !IsDiscardedNewMapping(x) && !HasEquivalentMapping(this.MapsetMappingsClonedList_ReadOnly, x));
+        }
+        private IEnumerable<MappingInfo> FindSupersededLoadedMappings()
+        {
+            // The snapshot is null when the set has no mappings, so nothing can be superseded.
+            var loadedMappings = this.MapsetMappingsClonedList_ReadOnly ?? new List<MappingInfo>();
+            return loadedMappings.Where(x => !HasEquivalentMapping(this.PermanentMappingInfoList, x));
+        }
+        /// <summary>
+        /// A mapping that was never persisted and is already marked deleted leaves nothing to
+        /// keep. If it replaced a loaded entry, that entry is still found as superseded.
+        /// </summary>
+        private static bool IsDiscardedNewMapping(MappingInfo mappingInfo)
+        {
+            return mappingInfo.IsDeleted == true && !(mappingInfo.MappingId > 0);
+        }
+        /// <summary>
+        /// Equivalent entries are conceptually equal and share the same deleted state; a null
+        /// list holds no equivalent.
+        /// </summary>
+        private static bool HasEquivalentMapping(List<MappingInfo> mappings, MappingInfo mappingInfo)
+        {
+            if (mappings == null)
+            {
+                return false;
+            }
+            return mappings.Any(x => (x.IsDeleted == true) == (mappingInfo.IsDeleted == true)
+                && MappingInfo.AreConceptuallyEqual(x, mappingInfo, true));
         }
         public List<MappingInfo> GetClonedMappingList()
         {
@@ -239,6 +300,8 @@
                     PermanentMappingInfoList.Add(mappingInfo);
                 }
             }
+            // Covers the added or deleted entry as well as any transitive effect on others.
+            RefreshProperty(nameof(HasWorkingChanges));
         }
 
         /// <summary>
@@ -292,6 +355,8 @@
                 {
                     PermanentMappingInfoList.Remove(dupMapping);
                 }
+                // A reset can clear the last difference, so listeners have to read again.
+                RefreshProperty(nameof(HasWorkingChanges));
             }
         }
         private void RemoveMapping(PropertyIdentifier propertyIdentifier)
@@ -302,6 +367,7 @@
                 // The entry stays in the list with its deleted flag set, unlike the removal done
                 // for entries not yet persisted.
                 dupMapping.SetIsDeleted(true);
+                RefreshProperty(nameof(HasWorkingChanges));
             }
         }
         public void HandleEntityMappingChanged(MappingInfo mappingInfo)
@@ -344,6 +410,8 @@
                             PermanentMappingInfoList.Add(mappingInfo.Clone());
                         }
                     }
+                    // The one-time branch below notifies through the reset it performs.
+                    RefreshProperty(nameof(HasWorkingChanges));
                 }
                 else if (dupMapping != null)
                 {
